Ships that arrive at or leave a planet or station keep landing on the same docking point by chance, even when the model offers several. Each read of `DockingWorldRandomPosition` is an independent draw, so repeats are common and other points can stay idle for a long time.

Docking points should still come in random order, but every point should be used once before any is used again, and never twice in a row when there is more than one. An object whose model fails to load should also get a usable docking position: its own.

`DockingWorldRandomPosition` is a single expression today: it calls `Useful.Random` on `DockingPoints` and returns the position of whatever comes back. Nothing is remembered between reads. The comment inside the property admits that two reads may return different positions, but the opposite matters just as much: two reads may also return the same one, however many points there are.

That matters because of who reads it. `HideBehavior` takes the position as a fleet's docking position and also when it finishes a move, while `ShowBehavior` places a fleet at it. With two points and an even draw, which is probably what `Useful.Random` gives, consecutive reads coincide half of the time. With three points it is still one time in three, and a run of reads can skip a point altogether. The traffic around a station with several hooks then looks bunched, although the model was given several places for it.

There is a second gap in the same area. `InitDockPoint` is called only inside the branch where the prefab loaded. If loading fails, `Init` prints an error and carries on with positioning and rotation, so the object goes on existing, but `InitDockPoint` never fills `DockingPoints`. A later read of the docking position then has no usable set to draw from. `InitDockPoint` already has the right answer for an object without hooks, namely its own transform, but that answer is out of reach in the very case where there is certainly no model to carry hooks.

The smallest remedy for the repeats would be to remember the last point and draw again when it comes up. That removes immediate repeats but not starvation: with four points, reads could swing between two of them for a long time. Walking the array by index would be perfectly even, but it makes the order fixed, and every station would fill its points in hook order. I want the order to stay random and the use to be even, which means dealing the points out in rounds.

So I keep the state in a small private nested class, `DockingRound`. It holds the array it was made for, a list of points not yet used in the current round, and the last point handed out. `Next` refills the list when it is empty, picks one of the remaining points, removes it and returns it. The pick itself still goes through `Useful.Random` on a `Transform` array, exactly the kind of call the property makes now, so I bring in no second source of randomness.

The seam between two rounds needs care. If a round ends on one point, a plain refill could open the next round with that same point, and the repeat I am removing would come back. `Next` therefore leaves the last point out of the candidates. Within a round this filter changes nothing, because the last point has already left the list. It only has an effect on the first pick after a refill, and the excluded point stays in the list for later in that round.

With a single docking point the filter would leave nothing to choose from, so `Next` falls back to the whole remaining list and that point is returned every time. This is the common case of a model without hooks, where `InitDockPoint` uses the object's own transform, and such an object gives the same answer as it does now.

Take a model with hooks at indices 0 and 3. `DockingPoints` gets two entries both before and after the change. Under the present line, four reads can give hook 0, hook 0, hook 0, hook 3. Under the new code, if the first pick is hook 0, the second has to be hook 3, the next round may not open with hook 3, and the sequence is 0, 3, 0, 3. With two points, random order therefore becomes strict alternation after the first pick, which is the only order that satisfies the requirement. With three points, A, C, B may be followed by A or C but not by B.

`DockingPoints` is a public field, so other code may assign it directly. Rather than turn it into a property, I let the reader check: if the round was made for a different array, it starts a new one. `InitDockPoint` always assigns a freshly built array, so a second `Init` also gets a fresh round without an explicit reset. Replacing a single element within the same array is not noticed until the list refills, and I accept that, since `InitDockPoint` itself never does it.

For the failed model I move the `InitDockPoint` call out of the prefab branch to just after the if and else. It still runs after the model has been parented, so hooks inside the model are found as before, and it still runs before `SetPosition`. The points are transforms and, apart from the debug messages, are asked for their position only when read, so placing the object afterwards does no harm. Without a model the holder is empty, the search should find nothing, and `DockingPoints` becomes the object's own transform.

Since `InitDockPoint` now serves both outcomes, I also separate searching from publishing. The current version fills a scratch array of `DOCK_POINT_MAX_COUNT` entries with a counter and then trims it with `Take`. A list returned from `FindDockHooks` does the same packing, so gaps in the indices still leave no holes, and the choice between found hooks and the object's own transform becomes one visible statement. The debug messages and their order within the method stay as they are, although for a failed load they now appear after the error message.

The property keeps its name and type, so the existing readers compile unchanged. What they do notice is that a read now consumes a turn. That is already implied by the present behaviour, where nobody can count on two reads agreeing, but I spell it out in the summary: a caller that needs the same place twice has to keep the value. Whether a fleet in `HideBehavior` ever performs both of its reads in one pass still has to be checked; if it does, it uses two turns, which is harmless to correctness but makes the spread per fleet a little less tidy.

Arrivals and departures share one round per object. I prefer that to separate rounds, because a fleet appearing at the point where another has just vanished is the same visual clash as two arrivals in a row. The extra cost is a small array on every read of at most a handful of points, and reads probably happen when a fleet docks or appears, not on every frame.

Tests should pin down the order rules and not a particular sequence. With three points, every block of three reads from a fresh round contains each point exactly once, and no two neighbouring reads agree, including across the block boundary. With one point, every read returns it. Assigning a new array to `DockingPoints` partway through a round must yield only points from the new array. Finally, an object whose prefab cannot be loaded should end `Init` with one docking point, its own transform.

@@ -4,10 +4,12 @@
  * LoadFromEditorData reads flags, conditions, icon and background, then calls the base loader.
  * Init uses the icon set during loading. It picks arrow and frame types by ObjectType,
  * instantiates a randomly chosen model prefab, collects docking hooks from the spawned hierarchy,
- * places the object on the game plane and gathers its owned events. OnPlayerContact runs a
+ * places the object on the game plane and gathers its owned events. DockingWorldRandomPosition
+ * deals the docking points out in random rounds, each point once per round. OnPlayerContact runs a
  * progress-bar action. When the action completes, it records the visit, launches at most one
  * pending owned event and returns the camera to the player.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,46 @@
         SpaceObject
     }
 
+    /// <summary>
+    /// Hands out a set of docking points in random order, every point once before any is repeated.
+    /// </summary>
+    private class DockingRound
+    {
+        private readonly Transform[] points;
+
+        // Points not handed out yet in the current round.
+        private readonly List<Transform> remaining = new List<Transform>();
+        private Transform last;
+
+        public DockingRound(Transform[] points)
+        {
+            this.points = points;
+        }
+
+        public bool IsFor(Transform[] other)
+        {
+            return points == other;
+        }
+
+        public Transform Next()
+        {
+            if (remaining.Count == 0)
+                remaining.AddRange(points);
+
+            // Only matters right after a refill: the point that closed the previous round must not
+            // open the next one. It stays in the list and comes up later in the round.
+            var candidates = remaining.Where(a => a != last).ToArray();
+
+            // A single docking point has no alternative and is repeated.
+            if (candidates.Length == 0)
+                candidates = remaining.ToArray();
+
+            last = Useful.Random(candidates);
+            remaining.Remove(last);
+            return last;
+        }
+    }
+
     public bool Interactive { get; private set; }
 
     [JsonProperty] public SpaceObjectType ObjectType { get; set; }
@@ -41,15 +83,30 @@
     public float StartDockingRadius = 300f;
 	
     /// <summary>
-    /// InitDockPoint fills this after a model loads, and then it holds at least one entry.
+    /// InitDockPoint fills this during Init, whether or not a model loads, and then it holds at
+    /// least one entry.
     /// </summary>
     public Transform[] DockingPoints;
 
+    /// <summary>
+    /// The round DockingPoints are dealt from, null until a docking position is first read.
+    /// </summary>
+    private DockingRound dockingRound;
+
+    /// <summary>
+    /// Position of the next docking point in the current round. Every read moves on to another
+    /// point if there is one, so a caller that needs the same place twice has to keep the value.
+    /// </summary>
     public Vector3 DockingWorldRandomPosition
     {
-        // Picks a new random docking point on every read, so two reads may return different
-        // positions.
-        get { return Useful.Random(DockingPoints).position; }
+        get
+        {
+            // A replaced DockingPoints array makes the old round meaningless.
+            if (dockingRound == null || !dockingRound.IsFor(DockingPoints))
+                dockingRound = new DockingRound(DockingPoints);
+
+            return dockingRound.Next().position;
+        }
     }
 
     public Vector3 DockingWorldDirection
@@ -195,16 +252,16 @@
             }
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
-
-            // Hooks are searched only after the model is parented, so hooks inside the model can
-            // be found. This step is skipped when the prefab fails to load.
-            InitDockPoint();
         }
         else
         {
             Log.PrintError("Cannot load model '" + Model + "' for object '" + Title + "'");
         }
 
+
+        // Hooks are searched only after the model is parented, so hooks inside the model can be
+        // found. When the model failed to load, the object itself becomes the docking point.
+        InitDockPoint();
 
         // Positioning and rotation speed are applied even when the model failed to load.
         SetPosition(position.x, position.y);
@@ -232,40 +289,40 @@
 
     private void InitDockPoint()
     {
-        var list = new Transform[DOCK_POINT_MAX_COUNT];
-        var count = 0;
+        var hooks = FindDockHooks();
+
+        // With no hooks, the object's own transform is the only docking point. The array is always
+        // a new one, so the next read of a docking position starts a fresh round.
+        DockingPoints = hooks.Count > 0 ? hooks.ToArray() : new[] {transform};
+
+        Log.Debug("whole docking list ");
+        foreach (var dock in DockingPoints)
+        {
+            Log.Debug("  dock pos = " + dock.position);
+        }
+    }
+
+    /// <summary>
+    /// Collects the docking hooks below this object in index order. Missing indices are skipped:
+    /// hooks at indices 0 and 3 give a two-entry list.
+    /// </summary>
+    private List<Transform> FindDockHooks()
+    {
+        var hooks = new List<Transform>();
 
         Log.Debug("dock positions");
-        
+
         for (var i = 0; i < DOCK_POINT_MAX_COUNT; i++)
         {
             var dock = Useful.getHookObject(transform, DOCK_POINT_NAME_PREFIX, i);
             if (dock != null)
             {
                 Log.Debug("  found hook " + dock.position);
-                // Found hooks are packed without gaps: hooks at indices 0 and 3 give a two-entry
-                // array.
-                list[count++] = dock;
-            }
-    
-        }
-
-        if (count > 0)
-        {
-            DockingPoints = list.Take(count).ToArray();
-        }
-        else
-        {
-            // With no hooks, the object's own transform is the only docking point.
-            DockingPoints = new[] {transform};
-        }
-
-        Log.Debug("whole docking list ");
-        foreach (var dock in DockingPoints)
-        {
-            Log.Debug("  dock pos = " + dock.position);
-        }
-
+                hooks.Add(dock);
+            }
+        }
+
+        return hooks;
     }
 
     public bool IsPosition()
